A check that has more than one signature or configuration record comes back wrong from the job type tree. When the records differ, the same check is listed several times in its section. When they are identical, its options are repeated instead. Anyone rendering the tree then sees duplicate questions or duplicate choices.

Each check should appear once per section, with each of its options once and in the present order. If several signature records apply, one with a signature type should win over one without, and blank records should be passed over when a filled one exists.

The tree is rebuilt from flat rows, and the check level is grouped on a key that mixes two kinds of column. CheckId, Check, Type, Value, IsMandatory and the like describe the check itself. StringSignatureConfiguration and CheckConfigurationJson come from other tables that the query probably reaches through left joins, and nothing in the grouping ensures there is only one such record per check. Once a check has two, the key stops identifying a check and starts identifying a combination of check and joined JSON.

Take check 7 with options 11 and 12 and two signature records, A with a signature type and B without one, both of which the join probably accepts. The rows are then 7/11/A, 7/11/B, 7/12/A and 7/12/B. Under the present key they fall into two groups, so the section holds two CheckDTO objects with Id 7, one carrying A and one carrying B, each with options 11 and 12. With the new key there is one group, and the result is a single check 7 with signature A and options 11 and 12.

The second symptom appears when A and B hold the same text. The four rows already share one key today, so check 7 appears once, but CheckOptions turns every row with a non-null OptionId into an entry and gives 11, 11, 12, 12. Narrowing the key alone would spread that symptom to the first case as well, so the options have to be collapsed by OptionId in the same step. Grouping them on the integer id and taking the text of the first row does that, and LINQ grouping keeps first-seen order, so the co.id order from the query survives.

With the JSON out of the key, I have to decide which record supplies it. For signatures there is a sensible preference: a record with a type is more specific than one without. I express that in the ORDER BY by adding sc.signature_check_type IS NULL after co.id, which evaluates to 0 for typed rows and 1 for untyped ones. Placed last, it only breaks ties between rows of the same check and option, so the order of job types, sections, checks and options is untouched.

Simply taking the first row would be slightly wrong when the typed record exists but its JSON is blank, because a usable untyped one would be ignored. So I take the first value that is not blank, and null when all are blank, which matches what a blank value gives today. The signature and the check configuration need the same rule, hence one small private generic helper instead of the same expression written twice.

I considered removing the duplicates in SQL by picking one record per check in a subquery. That needs a reliable way to rank records inside each table, and I would be guessing at columns to do it. The repetition of options is also a natural result of joining several child tables at once, so the in-memory grouping is the right place to undo it. Keeping the check's own columns in the key leaves the projection of those fields as it is.

One limit remains. If a check has several filled configuration records, or several typed signature records, nothing in the ordering ranks them, so the first one the database returns is used. That is still better than showing the check twice, and I do not want to invent a precedence. A side effect is that only the chosen JSON is parsed, so malformed text in a record that loses no longer makes the call throw.

A test should pin down the check 7 case with differing JSON, the same case with identical JSON, and a typed record with blank JSON beside a filled untyped one, where the untyped one must be used. It should also cover a check with no options and two signature records, which must give one check with an empty CheckOptions list, and an ordinary check with a single record, which must come out as it does now.

@@ -101,7 +101,9 @@
                              c.job_type_id, 
                              ps.rank, 
                              c.id, 
-                             co.id;";
+                             co.id,
+                             -- 0 for a signature row with a type, 1 without, so the typed row is read first
+                             sc.signature_check_type IS NULL;";
 
 
                 // Define the parameters with dynamic names for each orgId
@@ -129,10 +131,13 @@
                     var result = _conn.Query<dynamic>(sql, parameters);
 
                     // A check with several options produces several rows with the same check
-                    // columns. Grouping on every check column, including the signature and
-                    // configuration JSON, merges those rows into one check whose rows each give
-                    // one option. When a check has no options, its single row has a null OptionId
-                    // and is filtered out, which leaves an empty CheckOptions list. SectionType is
+                    // columns, and so does a check with several signature or configuration rows.
+                    // Grouping on the check's own columns alone merges all of them into one check.
+                    // The signature and configuration JSON each come from the first row where they
+                    // are not blank, and every OptionId is kept once, because the joins repeat it
+                    // for each signature or configuration row. When a check has no options, its
+                    // rows have a null OptionId and are filtered out, which leaves an empty
+                    // CheckOptions list. SectionType is
                     // parsed case-insensitively and becomes null if it matches no SectionTypes
                     // name. Value is deserialized into a list of MatrixValue only for "matrix"
                     // checks with non-blank text. Otherwise the raw string is kept. Status and
@@ -182,9 +187,7 @@
                                             x.JobTypeId,
                                             x.Type,
                                             x.Value,
-                                            x.IsMandatory,
-                                            x.StringSignatureConfiguration,
-                                            x.CheckConfigurationJson
+                                            x.IsMandatory
                                         })
                                         .Select(checkGroup => new CheckDTO
                                         {
@@ -197,18 +200,19 @@
             ? JsonConvert.DeserializeObject<List<MatrixValue>>(checkGroup.Key.Value)
             : checkGroup.Key.Value,
                                             IsMandatory = checkGroup.Key.IsMandatory ? 1 : 0,
-                                            SignatureConfiguration = string.IsNullOrWhiteSpace(checkGroup.Key.StringSignatureConfiguration)
-                    ? (SignatureConfiguration)null
-                    : JsonConvert.DeserializeObject<SignatureConfiguration>(checkGroup.Key.StringSignatureConfiguration),
+                                            SignatureConfiguration = DeserializeFirstNonBlank<SignatureConfiguration>(
+                                                checkGroup.Select(row => (string)row.StringSignatureConfiguration)),
                                             CheckOptions = checkGroup
                                                 .Where(option => option.OptionId != null)
-                                                .Select(option => new CheckOptionDTO
+                                                .GroupBy(option => (int)option.OptionId)
+                                                .Select(optionGroup => new CheckOptionDTO
                                                 {
-                                                    OptionId = (int)option.OptionId,
-                                                    OptionText = option.OptionText
+                                                    OptionId = optionGroup.Key,
+                                                    OptionText = optionGroup.First().OptionText
                                                 })
                                                 .ToList(),
-                                            CheckConfiguration = string.IsNullOrWhiteSpace(checkGroup.Key.CheckConfigurationJson) ? (CheckConfiguration) null : JsonConvert.DeserializeObject<CheckConfiguration>(checkGroup.Key.CheckConfigurationJson)
+                                            CheckConfiguration = DeserializeFirstNonBlank<CheckConfiguration>(
+                                                checkGroup.Select(row => (string)row.CheckConfigurationJson))
                                         })
                                         .ToList()
                                 })
@@ -229,6 +233,16 @@
                 }
             }
 
+        /// <summary>
+        /// Deserializes the first value that is not blank, or returns null when all are blank.
+        /// Later values are not parsed.
+        /// </summary>
+        private static T DeserializeFirstNonBlank<T>(IEnumerable<string> jsonValues) where T : class
+        {
+            var json = jsonValues.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+        }
+
            
         }
 
